The level tests check each end of a round only once. Victory and the defeat panel each have one test, and nothing shows that a defeat leaves the saved progress alone. Nothing checks that a second victory moves the progress on again, or that the double-coin gift and the defeat coin gift pay only once. Restart by ad is covered only for the special levels, not for an ordinary Level1 round. The wait that follows a victory is also copied by hand into three tests. The suite should pin down these end-of-round rules, because a regression there silently corrupts saved coins and progress.

The suite already has a helper, Defeat, for the defeat side of a round. It sets GameManager._GameManager.PlayerState to EPS_Defeated and waits 0.8 seconds, so callers can use the Defeated_Plane buttons straight away. The victory side has no such helper. Three tests spell out the same two lines instead: Host.PressKey(KeyCode.A) followed by Host.RunSeconds(1.6f). These are the victory test, the double-coin test and the Continue test. The 1.6 seconds is the wait after which the victory test finds Victory_Plane and its double-coin button. It is a fact about the panel, not about any one test, so it belongs next to Defeat as a Win helper with the same kind of summary.

With both helpers in place, the gaps in coverage are easier to see. VictoryShowsItsPanelAndSavesTheProgress checks five things after a win: the panel exists, Scene_Index is 1, VictoryTimes is 1 and PlayCount is 1, and "[umeng] finishLevel Level1" was printed. It never checks that the defeat side stayed quiet. A victory that also raised Defeated_Plane or printed a failLevel event would pass today. I want that test to add Assert.Null(Find("Defeated_Plane")) and Assert.DoesNotContain for "[umeng] failLevel Level1". Printed is already used with Assert.Contains, so DoesNotContain reads it the same way, whether it is one string or a collection of lines. The test's comment has to grow to say this.

The mirror case does not exist at all. No test calls Defeat and then looks at the saved progress. If the round's end wrote Scene_Index or VictoryTimes no matter how the round ended, a defeat would move the player on a level, and nothing would catch it. A new test will play, call Defeat, and assert four things: Defeated_Plane is present, Victory_Plane is absent, Scene_Index and VictoryTimes both read 0, and no finishLevel line was printed for Level1. The expected values are 0 because the victory test shows a single win takes both from 0 to 1.

Progress is only ever checked after one win. A counter that is overwritten with 1 instead of being raised by 1 looks exactly like a correct one after a single round. A second new test plays and wins twice, which the double-coin test shows is allowed: it calls Play a second time in the same test. It then expects Scene_Index, VictoryTimes and PlayCount to be 2 and the double-coin button to be up again. For example, today's single-round check gives 1, 1, 1 whether the code sets or increments. The two-round check gives 2, 2, 2 only if it increments, and 1, 1, 1 if it sets. That is the difference the test is there to expose. I leave the second round's level name out of the assertions. Which scene Play loads once Scene_Index is 1 is probably decided by the menu, and it is not this test's business.

The double-coin test has a weakness of its own. It clicks the gift once, waits 2 seconds, and checks NowCoin is 300 and the balance grew by 400. It never asks what a second click does. The attribute upgrade test already treats repeat sends as a real risk: it sends Upgrade for Aggressivity twice and requires the level to rise only once. The coin gifts deserve the same care, since a double payout corrupts the saved balance directly. After the first payout is checked, the test will click again, but only if the button is still found. Many panels destroy or hide an ad button once it is used, and clicking a missing object would fail the test for the wrong reason. Whether or not the second click happens, NowCoin must still be 300 and the balance must still be the earlier one plus 400.

The defeat gift gets the same treatment. Today "Upgrade" with "FailedCoin" is sent once and then checked in three ways: the gift is a whole multiple of GrowUpCoin(5), its multiple lies in 11 to 19, and the label matches UnitConversion of the gift. If the message is sent twice, 0.1 seconds apart, the existing checks already act as the once-only test. Take a first payout of 13 units. A correct second send leaves the gift at 13 units, which is inside 11 to 19. A double payout makes it 26 units, outside the range, and two draws of 11 or more can never add up to 19 or less. So the check needs no new assertion, only the second send and a comment that says the gift, sent twice, must pay once.

I thought about writing this as a separate test for each gift. But the defeat half depends on being reached through the victory half's Play-then-Defeat order. Splitting it would mean re-establishing the coin baseline in a new test for no gain. Extending the existing test keeps the once-only check right next to the payout it protects. The test's name still describes what it proves.

Restart by ad is covered only in ASpecialLevelComesFromTheFourthPlayAndRestartsByAdIntoTheSameLevel. There, after a fresh boot with PlayCount forced to 4, the "广告随机按钮/再来一局" button must reload GrindPattern or BeenGrindPattern with a new ScenceUIControl._ScenceUIControl. The ordinary case is left open: a defeat in Level1 after a plain Play. A restart path that always jumped to a special level, or to the menu, would pass every test today.

A new test will play, call Defeat, and hold on to the current ScenceUIControl instance. It then clicks the same button and waits one second, as the special-level test does. It expects the active scene to be "Level1", a different ScenceUIControl instance, the gaming state, no Defeated_Plane, and a Player present again. The special-level test shows this button is reachable right after Defeat, so the path is the same one, only starting from the ordinary level. Play starts Level1, which the printed "[umeng] failLevel Level1" and "[umeng] finishLevel Level1" lines in other tests confirm. The restart must also not count as a win, so VictoryTimes should still read 0 afterwards.

I am putting the two progress tests directly after the victory test, because they read the same PlayerPrefs keys. The ordinary restart test goes directly before ContinuePostsTheKillsAndGoesBackToTheMenu, right after its special-level counterpart. Each sits next to the test it extends.

The Continue test keeps its Frag setup and its leaderboard check. Only its two victory lines become a call to Win, and the same goes for the double-coin test. The Continue test does not change what it asserts; only the way the round ends is shortened. The victory test's opening comment still says key A ends the round and the panel is up after 1.6 s. That stays true because Win does exactly those two steps, so the comment only needs the new no-defeat checks added.

There are edge cases in the shared singletons. The file's header notes that state lives in GameManager._GameManager, LevelConfigures._LevelConfigures and DataManger, and that assertions depend on earlier calls in the same test. In the two-victory test, PlayCount reaching 2 matters for another reason too. The special-level rule starts at the fourth play, so two plays stay safely below it and cannot divert the second round into GrindPattern. In the ordinary restart test no PlayCount is forced, so the restart should not pick a special level either. Asserting "Level1" by name pins that down.

None of this drops or loosens an existing check. Every assertion present today keeps its value and position. The new ones are all additions, the gift range check simply gains a second send to guard against, and no production behaviour is touched.

@@ -29,6 +29,16 @@
     {
         GameManager._GameManager.PlayerState = EPlayerState.EPS_Defeated;
         Host.RunSeconds(0.8f);
+    }
+
+    /// <summary>
+    /// Ends the round in victory through key A and waits the 1.6 seconds after which the victory
+    /// tests find Victory_Plane, so callers can use that panel's buttons.
+    /// </summary>
+    static void Win()
+    {
+        Host.PressKey(KeyCode.A);
+        Host.RunSeconds(1.6f);
     }
 
     [Fact]
@@ -146,14 +156,45 @@
     {
         Play();
         // Key A ends the round in victory. After 1.6 s the panel with its double-coin button is
-        // up, and Scene_Index, VictoryTimes and PlayCount are each 1.
-        Host.PressKey(KeyCode.A);
-        Host.RunSeconds(1.6f);
+        // up, and Scene_Index, VictoryTimes and PlayCount are each 1. The defeat panel stays
+        // away and no failLevel event is printed.
+        Win();
         Assert.NotNull(Find("Victory_Plane/广告按钮/双倍金币礼包"));
+        Assert.Null(Find("Defeated_Plane"));
         Assert.Equal(1, PlayerPrefs.GetInt("Scene_Index"));
         Assert.Equal(1, PlayerPrefs.GetInt("VictoryTimes"));
         Assert.Equal(1, DataManger.PlayCount);
         Assert.Contains("[umeng] finishLevel Level1", Printed);
+        Assert.DoesNotContain("[umeng] failLevel Level1", Printed);
+    }
+
+    [Fact]
+    public void ADefeatShowsItsPanelAndSavesNoProgress()
+    {
+        Play();
+        Defeat();
+        // Defeat brings up its own panel only. Scene_Index and VictoryTimes stay at 0 and no
+        // finishLevel event is printed.
+        Assert.NotNull(Find("Defeated_Plane"));
+        Assert.Null(Find("Victory_Plane"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Scene_Index"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VictoryTimes"));
+        Assert.DoesNotContain("[umeng] finishLevel Level1", Printed);
+    }
+
+    [Fact]
+    public void TwoVictoriesInARowAdvanceTheProgressTwice()
+    {
+        Play();
+        Win();
+        Play();
+        Win();
+        // Each victory moves Scene_Index, VictoryTimes and PlayCount on by one, so after two
+        // rounds all three read 2 and the second round's panel is up again.
+        Assert.NotNull(Find("Victory_Plane/广告按钮/双倍金币礼包"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Scene_Index"));
+        Assert.Equal(2, PlayerPrefs.GetInt("VictoryTimes"));
+        Assert.Equal(2, DataManger.PlayCount);
     }
 
     [Fact]
@@ -176,8 +217,7 @@
     public void TheVictoryDoubleCoinTriplesTheRoundsCoinsAndTheDefeatGiftPaysGrowUpCoinTimesItsCount()
     {
         Play();
-        Host.PressKey(KeyCode.A);
-        Host.RunSeconds(1.6f);
+        Win();
         long before = DataManger.coin;
         // Worked numbers: 100 coins are credited for the round. The double-coin gift then makes
         // the round total 300, while the balance grows by 400 in all, 100 from the round plus 300
@@ -188,12 +228,24 @@
         Assert.Equal(300, DataManger.NowCoin);
         Assert.Equal(before + 400, DataManger.coin);
         Assert.Equal("300", TextOf("双倍金币数量_Text"));
+        // The double-coin gift pays once: if its button is still there, a second click must leave
+        // both the round total and the balance as they are.
+        if (Find("Victory_Plane/广告按钮/双倍金币礼包") != null)
+        {
+            Click("Victory_Plane/广告按钮/双倍金币礼包");
+            Host.RunSeconds(2f);
+        }
+        Assert.Equal(300, DataManger.NowCoin);
+        Assert.Equal(before + 400, DataManger.coin);
         Play();
         Defeat();
         before = DataManger.coin;
         Find("ScenceUIControl").SendMessage("Upgrade", "FailedCoin");
         Host.RunSeconds(0.1f);
-        // The defeat gift must be a whole multiple of GrowUpCoin(5), between 11 and 19 times it,
+        Find("ScenceUIControl").SendMessage("Upgrade", "FailedCoin");
+        Host.RunSeconds(0.1f);
+        // The defeat gift is sent twice yet must pay once. It must be a whole multiple of
+        // GrowUpCoin(5), between 11 and 19 times it, so a double payment falls outside the range,
         // and its label must show the amount through UnitConversion.
         long gift = DataManger.coin - before, unit = DataManger.GrowUpCoin(5);
         Assert.Equal(0, gift % unit);
@@ -249,14 +301,32 @@
     }
 
     [Fact]
+    public void RestartByAdOnAnOrdinaryLevelReloadsLevel1AndSavesNoVictory()
+    {
+        Play();
+        Defeat();
+        ScenceUIControl before = ScenceUIControl._ScenceUIControl;
+        // Outside the special levels the same button must reload Level1 itself, with a new
+        // ScenceUIControl instance, back in the gaming state with a player and without the defeat
+        // panel. The restart must not count as a victory.
+        Click("广告随机按钮/再来一局");
+        Host.RunSeconds(1f);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.NotSame(before, ScenceUIControl._ScenceUIControl);
+        Assert.Equal(EPlayerState.EPS_Gaming, GameManager._GameManager.PlayerState);
+        Assert.Null(Find("Defeated_Plane"));
+        Assert.NotNull(Find("Player"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VictoryTimes"));
+    }
+
+    [Fact]
     public void ContinuePostsTheKillsAndGoesBackToTheMenu()
     {
         // Frag is saved before the round, so the leaderboard line printed after Continue must
         // carry 12.
         PlayerPrefs.SetInt("Frag", 12);
         Play();
-        Host.PressKey(KeyCode.A);
-        Host.RunSeconds(1.6f);
+        Win();
         Click("Victory_Plane/继续按钮");
         Host.RunSeconds(1f);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
